The alignment data only answers yes or no when asked whether it is usable. When a run or the alignment dialog refuses the data, nobody can tell which rule failed. It could be an empty window, the wrong number of capillaries, a capillary outside the window, or two capillaries out of order. In addition, a sub-window entry that is not four whole numbers makes loading throw instead of leaving the data empty.

The alignment should be able to say in one sentence why it is unusable. Loading a damaged sub-window entry should give unusable data, not an exception.

Today SanityCheck runs four kinds of test and collapses them into one bool. The first rejects a window with non-positive width or height, or a negative X or Y. The second compares the number of positions with C_Config.numberOfCaps. The third rejects a position below zero or at or beyond the window width. The fourth rejects a position that is not strictly greater than the one before it. Every failure returns the same false. The startup code and the alignment dialog both call SanityCheck and then have nothing to show the operator except a generic refusal. That is a real gap, because each of these failures has a different fix. Some call for redrawing the window, some for re-running the alignment with the right capillary count, and some for repairing a single entry in the file.

The loading side has a related weakness. The constructor splits the SubWindow entry on commas and, when there are four parts, feeds them to int.Parse. An entry such as "10,20,abc,100" therefore throws FormatException out of the constructor. Startup builds this object from AppInfo.FS_Alignment before anything else can react, so a hand-edited or truncated file stops the program instead of simply failing the sanity check. The constructor's summary already promises that the data stays empty when the file does not exist. A damaged entry should behave the same way.

For the explanation, I add an overload SanityCheck(out string problem) that runs the same tests in the same order. On failure it fills problem with a sentence naming the rule and the values involved. On success it sets problem to an empty string. The existing parameterless SanityCheck stays and just forwards to the new one and discards the text. Every current caller, including the tests that assert true or false, keeps the same result. I prefer this to storing a "last problem" field on the object. Callers such as FormCapillaryAlignment change _CameraSubWindow and _CapPositions between loading and checking, so a stored message could go stale. An out parameter is always tied to the check that produced it.

I also considered recording parse failures at load time and reporting them from SanityCheck. That would make the check fail even after the dialog has overwritten the window with a good one, which would break the dialog's save path. Instead the constructor uses int.TryParse on all four parts and leaves _CameraSubWindow at Rectangle.Empty when any part fails. The window test then reports the empty window, which is accurate and needs no extra state. TryParse accepts the same surrounding whitespace that int.Parse accepts, so every entry that loads today loads identically.

Take first a file whose SubWindow is "10,20,abc,100". Today the constructor throws. With the new lines it returns with an empty window. SanityCheck(out problem) then gives false, and problem reads that the camera sub-window (0,0,0,0) is empty or starts at a negative position.

Take next a well-formed file with window 0,0,500,100, a Count of 96, and no Cap5 key, so IniReadInt hands back -1 for that slot. Assume 96 capillaries are configured. Today the answer is false with no detail. Now it is still false, and the problem says that capillary 5 is at column -1, outside the sub-window width of 500.

If instead Cap5 were 10 while Cap4 were 14, the text would say that capillary 5 at column 10 is not to the right of capillary 4 at column 14. Capillaries are numbered from one in the messages, matching the Cap1, Cap2 keys that Write produces, so the operator can find the line in the file directly. A count mismatch names both numbers, the positions held and the capillaries configured.

Only the header comment, the constructor's summary and parsing, and SanityCheck change. Write and the field layout are untouched, so the stored format is the same. Tests should pin four things. A malformed SubWindow entry loads without throwing and fails the check. Each of the four rules yields its own non-empty problem text. A valid 96-position layout passes with an empty problem. The parameterless SanityCheck still agrees with the overload in every case.

@@ -1,6 +1,7 @@
 /*
  * The optical alignment file: the camera sub-window that holds the capillaries and the column of
- * each capillary inside it. SanityCheck tells whether the data can be used for a run.
+ * each capillary inside it. SanityCheck tells whether the data can be used for a run and, when it
+ * cannot, which rule fails.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,18 @@
         public int[] _CapPositions = new int[0];
 
         /// <summary>
-        /// Reads the file when it exists; otherwise the data stays empty.
+        /// Reads the file when it exists; otherwise the data stays empty. A sub-window entry that is
+        /// not four whole numbers leaves the window empty instead of throwing.
         /// </summary>
         public clsOpticalAlignData(string oalPath)
         {
             if (!File.Exists(oalPath)) return;
             CIniFile ini = new CIniFile(oalPath);
             string[] w = ini.IniReadStr("Camera", "SubWindow", "").Split(',');
-            if (w.Length == 4)
-                _CameraSubWindow = new Rectangle(int.Parse(w[0]), int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]));
+            int x, y, width, height;
+            if (w.Length == 4 && int.TryParse(w[0], out x) && int.TryParse(w[1], out y)
+                && int.TryParse(w[2], out width) && int.TryParse(w[3], out height))
+                _CameraSubWindow = new Rectangle(x, y, width, height);
             _CapPositions = new int[Math.Max(0, ini.IniReadInt("Capillaries", "Count", 0))];
             for (int i = 0; i < _CapPositions.Length; i++)
                 _CapPositions[i] = ini.IniReadInt("Capillaries", "Cap" + (i + 1), -1);
@@ -42,15 +46,41 @@
         /// </summary>
         public bool SanityCheck()
         {
-            if (_CameraSubWindow.Width <= 0 || _CameraSubWindow.Height <= 0 || _CameraSubWindow.X < 0 || _CameraSubWindow.Y < 0)
+            string problem;
+            return SanityCheck(out problem);
+        }
+
+        /// <summary>
+        /// Same test as SanityCheck(); problem receives a sentence naming the rule that fails,
+        /// or an empty string when the data can be used.
+        /// </summary>
+        public bool SanityCheck(out string problem)
+        {
+            Rectangle r = _CameraSubWindow;
+            if (r.Width <= 0 || r.Height <= 0 || r.X < 0 || r.Y < 0)
+            {
+                problem = "The camera sub-window (" + r.X + "," + r.Y + "," + r.Width + "," + r.Height + ") is empty or starts at a negative position.";
                 return false;
+            }
             if (_CapPositions.Length != C_Config.numberOfCaps)
+            {
+                problem = "The alignment holds " + _CapPositions.Length + " capillary positions, but " + C_Config.numberOfCaps + " capillaries are configured.";
                 return false;
+            }
             for (int i = 0; i < _CapPositions.Length; i++)
             {
-                if (_CapPositions[i] < 0 || _CapPositions[i] >= _CameraSubWindow.Width) return false;
-                if (i > 0 && _CapPositions[i] <= _CapPositions[i - 1]) return false;
+                if (_CapPositions[i] < 0 || _CapPositions[i] >= r.Width)
+                {
+                    problem = "Capillary " + (i + 1) + " is at column " + _CapPositions[i] + ", outside the sub-window width of " + r.Width + ".";
+                    return false;
+                }
+                if (i > 0 && _CapPositions[i] <= _CapPositions[i - 1])
+                {
+                    problem = "Capillary " + (i + 1) + " at column " + _CapPositions[i] + " is not to the right of capillary " + i + " at column " + _CapPositions[i - 1] + ".";
+                    return false;
+                }
             }
+            problem = "";
             return true;
         }
 
